GetSql in the soft-credit general search unit repeats itself. The two notify combo boxes go through the same selection check, comparison and AND, written out twice, and the two checked lists share another repeated step. The column strings sit inline in the middle of that logic, so it is hard to see which control filters on which column, and a rule change has to be made in several places. State each rule once and make the pairing of control and column easy to read. The generated WHERE fragment, including the order of its conditions, must stay exactly as it is.

GetSql builds one string by ANDing in five filters in a fixed order: the soft-credit type list, the contribution date range, notify requested, notify sent, and the notify reason list. Only three kinds of rule are involved, yet the body spells out every filter separately. The two notify blocks differ only in the combo box and the column string. The two checked-list statements likewise differ only in the control and the column.

The cost is in maintenance rather than in wrong output. The rule that only index -1 means no selection is explained once, above the first notify block, and then coded in both. Anyone changing it has to notice the second copy. The comment above the reason list has to say that it is handled the same way as the type list, which is a sign that the code should express that sameness itself.

I give each repeated rule one private method. AndCheckedList takes the fragment so far, a list and a column, and returns the fragment with the list's condition ANDed in. AndNotifyFilter does the same for a combo box, handing the fragment back untouched when SelectedIndex is -1. The explanatory comments move to these methods, where they describe the rule for every control that uses it. GetSql then has one short statement for each of those four filters.

The four column strings become private constants named after the controls that they belong to. With the repetition gone, each call would otherwise end in a bare string, and the pairing would still have to be checked by eye. The constants carry exactly the same characters, so the text passed on is unchanged. The header comment says that columns are named by literal strings, which would be misleading once GetSql uses constants, so I reword that sentence. The date column keeps coming from sqlsoftcredit.sqlcontribution.ContributionDate.

I considered a table of controls and columns walked in a loop, but rejected it. The controls are public fields that are probably assigned after construction, so the table would have to be rebuilt on each call. The date range also sits between the first list and the combo boxes, so a loop would either disturb the order or need a special case. Two small methods called in sequence keep the order plain to read.

A single method taking any finished condition and skipping it when empty is also tempting, because the date range already checks for an empty string before ANDing. The checked lists do not: their result goes to StringFromAnd whatever it is. StringFromAnd probably copes with an empty operand, but that would need checking, and a refactor should not depend on it. So AndCheckedList still passes the result straight through, and the date range keeps its own check. The variable s now serves only the date range, so it is declared where it gets its value.

Take a user who picks the first item in the requested box and leaves the sent box alone, so the indexes are 0 and -1. Under the present lines the first block runs, builds a relation from "CL053804", "=" and that item's GetId, and ANDs it in, while the second block is skipped. Under the new lines the first AndNotifyFilter call passes the -1 test and builds the relation from the same three values, and the second call returns the fragment as it received it. The fragment is the same in both cases, and index 0 still counts as a selection.

Take next the case where both boxes are at -1 and the date range yields an empty string. Today only the two checked-list results are ANDed in, type first and reason last, before GetSql_Common gets the string. With the new lines the same two results reach StringFromAnd in the same order, and the combo calls change nothing in between. GetId is still called only on a box that has a selection, which matters if it does not expect to be asked without one.

Nothing changes for the rest of the program. The soft-credit search creates this unit with a context and the soft-credit table, and that constructor is untouched, as are the public control fields and the signature of GetSql. The new methods and constants are private. The step after the filters, where GetSql_Common runs and the table is flagged as used when the result is not empty, stays as it is.

A test should compare whole fragments rather than look for pieces, because order is part of what must hold. Useful cases are no selection at all, each notify box alone, both together, and all five filters set at once. The one with index 0 deserves its own case, since a slip to a greater-than-zero check would drop the first item without any error. A case with only the sent box set would catch two swapped columns, which is the likeliest mistake in a change of this shape.

@@ -1,8 +1,8 @@
 /*
  * Turns soft-credit filters into a WHERE fragment: two checked-list selections, a contribution
  * date range and two notify combo boxes, each ANDed in before GetSql_Common. The soft-credit table
- * is flagged when the result is non-empty. Columns are named by literal strings, except the date,
- * which comes from the soft-credit table's joined contribution table.
+ * is flagged when the result is non-empty. Columns are named by string constants of this class,
+ * except the date, which comes from the soft-credit table's joined contribution table.
  */
 using ExtCore;
 using static ExtCore.ExtCore_SqlTable;
@@ -25,6 +25,12 @@
         /// This is the caller's table, shared unchanged with clones from CreateNewInstance.
         /// </summary>
         private TrlCore_SqlTable_SoftCredit sqlsoftcredit;
+
+        // The columns that the checked lists and the notify combo boxes filter on.
+        private const string SoftCreditTypeColumn = "CL053778";
+        private const string NotifyRequestedColumn = "CL053804";
+        private const string NotifySentColumn = "CL046789";
+        private const string NotifyReasonColumn = "CL046802";
 
         public TrlDesk_SearchUnit_SoftCredit_General(TrlCore_Context context, TrlCore_SqlTable_SoftCredit sqlsoftcredit) : base(context)
         {
@@ -49,33 +55,15 @@
         {
             string sql = "";
 
-            // The checked list builds its own condition for the named column, and its result is
-            // ANDed in without an emptiness check.
-            sql = StringFromAnd(context, sql, ctlSoftCreditType.GetSql("CL053778"));
+            sql = AndCheckedList(sql, ctlSoftCreditType, SoftCreditTypeColumn);
 
-            string s;
-
-            s = ctlDateRange.GetSql(sqlsoftcredit.sqlcontribution.ContributionDate);
+            string s = ctlDateRange.GetSql(sqlsoftcredit.sqlcontribution.ContributionDate);
             if (s != "")
                 sql = StringFromAnd(context, sql, s);
 
-            // A notify filter applies whenever any item is selected, since only index -1 means no
-            // selection. It compares the column with that item's GetId.
-            if (ctlNotifyRequested.SelectedIndex != -1)
-            {
-                s = StringFromRelation(context, "CL053804", "=", ctlNotifyRequested.GetId());
-                sql = StringFromAnd(context, sql, s);
-            }
-
-            if (ctlNotifySent.SelectedIndex != -1)
-            {
-                s = StringFromRelation(context, "CL046789", "=", ctlNotifySent.GetId());
-                sql = StringFromAnd(context, sql, s);
-            }
-
-            // The notify-reason list is handled the same way as the soft-credit type list, against
-            // its own column name.
-            sql = StringFromAnd(context, sql, ctlNotifyReason.GetSql("CL046802"));
+            sql = AndNotifyFilter(sql, ctlNotifyRequested, NotifyRequestedColumn);
+            sql = AndNotifyFilter(sql, ctlNotifySent, NotifySentColumn);
+            sql = AndCheckedList(sql, ctlNotifyReason, NotifyReasonColumn);
 
             sql = GetSql_Common(sql);
 
@@ -84,6 +72,27 @@
             return sql;
         }
 
+        /// <summary>
+        /// The checked list builds its own condition for the named column, and its result is
+        /// ANDed in without an emptiness check.
+        /// </summary>
+        private string AndCheckedList(string sql, ExtDesk_CheckedListDropDown list, string column)
+        {
+            return StringFromAnd(context, sql, list.GetSql(column));
+        }
+
+        /// <summary>
+        /// A notify filter applies whenever any item is selected, since only index -1 means no
+        /// selection. It compares the column with that item's GetId.
+        /// </summary>
+        private string AndNotifyFilter(string sql, ExtDesk_ComboBox combo, string column)
+        {
+            if (combo.SelectedIndex == -1)
+                return sql;
+
+            return StringFromAnd(context, sql, StringFromRelation(context, column, "=", combo.GetId()));
+        }
+
         public override void Prepare_After()
         {
         }
